The example spells the same names out in several places that must agree. The table and column names and the "HighDose" mark appear once inside the escaped rule text in Main and again in the data that Run builds. The set names and the "Order" rule set type are repeated as well. If someone renames a table or column on one side only, nothing fails to compile. The rule simply finds no table at run time. Each shared name should be written once so both sides stay in step, and the printed output must stay exactly as it is.

The example relies on agreement between two kinds of text that the compiler never compares. Main stores rule conditions as strings such as the HighDose condition, which calls LookupTable with "Order" and indexes the "Dose" column. Run builds a DataSet and names its tables and columns with separate literals: "Order", "Dose", "Procedure", "Code" and "Selected". The mark "HighDose" is written in one rule's action and read in another rule's condition. The code "CT-HEAD-C" sits in the BlockContrast condition and again in Run's procedure rows. The rule set type "Order" is passed once in MemorySerializer.Add and again to OpenOrCreateRuleSet.

The risk is real. LookupTable returns DataContainer.Tables[lookupSet], and a name the DataSet lacks gives null. If one side of a rename is missed, the mistake shows up only when a rule runs, and then only as a failure inside the rules engine. Keeping every shared name in one place lets a rename go through both the rule text and the data at once.

I plan to put a small group of constants at the top of Program. These cover the two table names, the three column names, the selected procedure code, the mark, and the three rule set names. RuleSetType becomes internal, because MemorySerializer.Add lives in another class and needs the same "Order" type that Main passes to the editor helper. The type and the order table happen to share the spelling "Order", but they mean different things. I keep them as separate constants so that changing one never silently changes the other.

The rule texts are then built with string.Format, filling the table, column, code and mark names into the placeholders. Take the HighDose condition with OrderTable = "Order" and DoseColumn = "Dose". Today it is the literal this.GetValueAsNumber(this.LookupTable("Order").Rows[0]["Dose"]) > 100, and the format call produces exactly the same characters. The BlockContrast condition comes out as this.LookupTable("Procedure").Select("Selected = true").GetColumnAsListOfStrings("Code").Contains("CT-HEAD-C", "MR-SPINE-C") and this.CustomContainer.ContainsKey("HighDose"), again identical to today's literal. The serializer stores the same strings, so parsing and validation see no difference.

There is one trap with string.Format: braces in the format text. None of the rule texts contains a brace, so the placeholders are the only ones. The doubled braces in Run's Console.WriteLine are a separate format string and stay as they are. Values used in a single place stay literal: "MR-SPINE-C", "XR-CHEST", the 100 threshold and the 150 dose. Likewise "this.Dose > 100" in Broken stays literal, because there Dose is meant as a member of OrderDefinition, not a column. Turning those into constants would add names without removing any duplication.

I considered putting the names on OrderDefinition instead, since rule text is written against that type. I reject that because public constants there would probably become visible to the rule editor and legal inside rule text. That exposes example plumbing as if it belonged to the order definition. I also considered one constant for both the HighDose set name and the mark. They have the same spelling today, but one is a serializer key and the other is a dictionary key written by an action. Two constants keep that distinction readable.

Run gets a small simplification along the way. It currently adds the order table and then fetches it again through data.Tables["Order"], which repeats the name a third time. Instead it keeps the table returned by Tables.Add in a local variable, the same way the procedures table is already handled. The rows and column types are unchanged: one Int32 Dose of 150, a string Code column, a Boolean Selected column, and the two procedure rows.

Main's calls change only in how the names are spelled. Run still receives "HighDose", "BlockContrast" and "Broken" as the same strings, so the header line Run prints, joined from ruleSetNames, reads the same. The edit branch still passes args[1] straight through, and OpenOrCreateRuleSet gets the same "Order" type through RuleSetType. The comments in Main keep describing values that are unchanged, such as the mark "HighDose" and the selected CT-HEAD-C procedure, so none of them becomes false.

A test should pin the rule text itself. After building the serializer, loading "HighDose" and "BlockContrast" should give conditions and actions that match the previous literals character for character. Running HighDose and BlockContrast together should still print an abort of true with the custom dictionary showing HighDose = True, as the existing comments expect. Running Broken should still go through the OnExecuteRuleSetException handler. A rename test would be worth having too: changing a table constant should keep the rules finding their tables, which is the point of the change.

Nothing outside the file should notice. MemorySerializer.Add keeps its public signature and still saves with the type "Order". OrderDefinition is untouched, and the constants are private apart from the one internal type name.

@@ -86,25 +86,41 @@
             Rule rule = new Rule { Name = ruleSetName + "Rule", Condition = condition };
             rule.ThenActions.Add (action);
             ruleSet.Rules.Add (rule);
-            SaveRuleSet (ruleSet, ruleSetName, "Order");
+            SaveRuleSet (ruleSet, ruleSetName, Program.RuleSetType);
         }
     }
 
     public static class Program
     {
+        // Names that rule text and order data must agree on, each written once.
+        internal const string RuleSetType = "Order";
+        private const string OrderTable = "Order";
+        private const string ProcedureTable = "Procedure";
+        private const string DoseColumn = "Dose";
+        private const string CodeColumn = "Code";
+        private const string SelectedColumn = "Selected";
+        private const string ContrastCode = "CT-HEAD-C";
+        private const string HighDoseMark = "HighDose";
+        private const string HighDose = "HighDose";
+        private const string BlockContrast = "BlockContrast";
+        private const string Broken = "Broken";
+
         public static void Main (string[] args)
         {
             var serializer = new MemorySerializer ();
             // Run gives the order a Dose of 150. Since 150 > 100 holds, the mark "HighDose" is set
             // in the custom dictionary.
-            serializer.Add ("HighDose", "this.GetValueAsNumber(this.LookupTable(\"Order\").Rows[0][\"Dose\"]) > 100",
-                "this.CustomContainer[\"HighDose\"] = true");
+            serializer.Add (HighDose,
+                string.Format ("this.GetValueAsNumber(this.LookupTable(\"{0}\").Rows[0][\"{1}\"]) > 100", OrderTable, DoseColumn),
+                string.Format ("this.CustomContainer[\"{0}\"] = true", HighDoseMark));
             // Of the two procedures only CT-HEAD-C is selected, and it overlaps the listed codes.
             // The second part holds only if HighDose ran earlier in the same call.
-            serializer.Add ("BlockContrast", "this.LookupTable(\"Procedure\").Select(\"Selected = true\").GetColumnAsListOfStrings(\"Code\").Contains(\"CT-HEAD-C\", \"MR-SPINE-C\") and this.CustomContainer.ContainsKey(\"HighDose\")",
+            serializer.Add (BlockContrast,
+                string.Format ("this.LookupTable(\"{0}\").Select(\"{1} = true\").GetColumnAsListOfStrings(\"{2}\").Contains(\"{3}\", \"MR-SPINE-C\") and this.CustomContainer.ContainsKey(\"{4}\")",
+                    ProcedureTable, SelectedColumn, CodeColumn, ContrastCode, HighDoseMark),
                 "this.AbortAction = true");
             // OrderDefinition has no Dose member, so this rule text cannot be parsed against it.
-            serializer.Add ("Broken", "this.Dose > 100", "this.AbortAction = true");
+            serializer.Add (Broken, "this.Dose > 100", "this.AbortAction = true");
             var worker = new RuleSetExecutionWorker<DataSet> (typeof (OrderDefinition), serializer);
             // With a handler set, a rule set that fails to load or validate is reported here and
             // the remaining sets still run. Without a handler the worker throws a
@@ -114,7 +130,7 @@
             // Given "edit" and a name, the editor opens on that set, or on an empty one for a new
             // name. Its saved rules are then listed and run after HighDose.
             if (args.Length == 2 && args[0] == "edit") {
-                RuleSetEditorHelper.OpenOrCreateRuleSet (args[1], "Order", typeof (OrderDefinition), serializer);
+                RuleSetEditorHelper.OpenOrCreateRuleSet (args[1], RuleSetType, typeof (OrderDefinition), serializer);
                 try {
                     foreach (Rule rule in serializer.LoadRuleSet (args[1]).Rules) {
                         Console.WriteLine ("{0}: IF {1} THEN {2}", rule.Name, rule.Condition, string.Join ("; ", rule.ThenActions));
@@ -123,12 +139,12 @@
                     // Cancel on a new rule set saves nothing.
                     Console.WriteLine (ex.Message);
                 }
-                Run (worker, "HighDose", args[1]);
+                Run (worker, HighDose, args[1]);
             } else {
                 // HighDose must come before BlockContrast, which reads the mark it leaves, so
                 // abort comes out true here.
-                Run (worker, "HighDose", "BlockContrast");
-                Run (worker, "Broken");
+                Run (worker, HighDose, BlockContrast);
+                Run (worker, Broken);
             }
         }
 
@@ -137,12 +153,13 @@
             // Fresh data for each call: one order row with Dose 150 and two procedures, only the
             // first selected.
             DataSet data = new DataSet ();
-            data.Tables.Add ("Order").Columns.Add ("Dose", typeof (int));
-            data.Tables["Order"].Rows.Add (150);
-            DataTable procedures = data.Tables.Add ("Procedure");
-            procedures.Columns.Add ("Code");
-            procedures.Columns.Add ("Selected", typeof (bool));
-            procedures.Rows.Add ("CT-HEAD-C", true);
+            DataTable order = data.Tables.Add (OrderTable);
+            order.Columns.Add (DoseColumn, typeof (int));
+            order.Rows.Add (150);
+            DataTable procedures = data.Tables.Add (ProcedureTable);
+            procedures.Columns.Add (CodeColumn);
+            procedures.Columns.Add (SelectedColumn, typeof (bool));
+            procedures.Rows.Add (ContrastCode, true);
             procedures.Rows.Add ("XR-CHEST", false);
 
             var custom = new Dictionary<string, object> ();
